Talk-time queries can only carry a time window or a service-time formula when they are also tied to a single service. The parameterless constructor sends no criteria at all, so a query without a service filter is already accepted. There is no way, though, to ask for "talk time over the last hour, across all services" or "talk time under the 60/40 rule, across all services". Callers who want an all-services figure must give up the window and the formula. They should be able to set either or both without naming a service.

Every constructor passes `Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME` to the base. They differ only in which `StatisticsQueryCriteria` entries they push onto `CriteriaList`. The public, non-obsolete shapes are: nothing, service only, service plus `QueryTimeWindow`, service plus `ServiceTimeFormula`, and service plus window plus formula. Each constructor that takes a window or a formula also takes a service ID.

The parameterless constructor is the evidence that the service criterion is optional. The comment in the service-only constructor says plainly that the parameterless one adds no criteria at all, so a query with an empty `CriteriaList` is a shape the class already sends. Leaving out the service filter is probably read downstream as "all services". Narrowing by window or formula is the natural next step from there, and the class gives no way to do it. That gap is what I want to close.

I plan three new public constructors. The first takes only a `QueryTimeWindow`. The second takes only a `ServiceTimeFormula`. The third takes a `QueryTimeWindow` and a `ServiceTimeFormula`. Each adds the same criteria, under the same keys and in the same relative order, that the service-bound overloads add after the service entry. That keeps the order window then formula, matching the three-argument overload.

I will not add int-minute variants of these. The existing int-window constructors are marked obsolete with error set to true, and their docs say timeframes should be enums and not ints. Adding new int-based entry points would bring back exactly what those attributes are meant to stop.

Once five constructors build the same criteria, writing the `CriteriaList.Add(new StatisticsQueryCriteria(...))` line inline each time risks a new overload drifting from the old ones. For example, one might forget the `(int)` cast on the formula, which would likely pick a different `StatisticsQueryCriteria` overload and change what goes over the wire. So I will move the three criteria into small private helpers: one for the service, one for the window, one for the formula.

The non-obsolete constructors will call these helpers, old and new alike. Only the class uses them, and being private they add no serialized state, so the `[Serializable]` shape of the object stays the same.

I am leaving the two obsolete int-window constructors alone on purpose. They pass the window as `(object)window`. The non-obsolete overload passes `timeWindow` with its static type `QueryTimeWindow`. Those may resolve to different `StatisticsQueryCriteria` constructors. Sending the obsolete ones through a helper typed `QueryTimeWindow` could quietly change which overload they hit. Since they cannot be called anyway, there is nothing to gain from touching them.

The window helper keeps the argument typed as `QueryTimeWindow`, and the formula helper keeps the `(int)serviceTimeFormula` cast. The service helper passes the `int` unchanged. Each call therefore resolves exactly as the inline code does today. The comments that explain these details move into the helpers with the code they describe: the window stored as given, and the formula sent as the enum's integer so that reordering the enum alters the request. In the constructors I keep the ordering comments, because the call order there is still what fixes the order of the list.

Take a caller who writes `new QueryTalkTime(5, window)` with `window = new QueryTimeWindow(TimeWindow.NMinutes, 60)`. Today `CriteriaList` holds two entries: `PARAM_TYPEID_SERVICE_ID` with 5, then `PARAM_TYPEID_TIME_WINDOW_IN_MINUTES` with that window. After the change it holds the same two entries in the same order, now added through the helpers. The new `new QueryTalkTime(window)` has no equivalent today. With the change it yields one entry, `PARAM_TYPEID_TIME_WINDOW_IN_MINUTES` with the window. Likewise, `new QueryTalkTime(window, formula)` yields two entries: the window, then `PARAM_TYPEID_SERVICE_TIME_FORMULA` with `(int)formula`.

Overload resolution needs care, because these are single-argument constructors sitting beside `QueryTalkTime(int serviceID)`. A call with an `int` variable can only bind to the int overload, since an `int` does not convert implicitly to an enum or to `QueryTimeWindow`. The tricky case is the literal `0`, which converts implicitly to any enum. For `new QueryTalkTime(0)`, both the `int` overload and the new `ServiceTimeFormula` overload apply. The identity conversion to `int` wins, so that call still builds a service-only query for service 0. A `null` argument can only reach the `QueryTimeWindow` overload, if that type is a class, because neither `int` nor the enum accepts null. Two-argument calls do not collide either, since the new pair starts with `QueryTimeWindow` and every existing pair starts with `int`.

The class-level `[Obsolete(..., true)]` attribute and its message stay as they are. Steering people toward DataProvider objects is a separate decision from filling this hole in the query's own shapes. The base constant, the keys and the values sent for any existing overload do not change.

A test should pin down several things. Each new constructor should produce exactly the expected keys, in order, with no `PARAM_TYPEID_SERVICE_ID` entry. The formula value should be the enum's integer. The existing service-bound overloads should still produce the same lists as before, both in count and in order. One more case should check that `new QueryTalkTime(0)` still gives a single service criterion, not a formula criterion.

@@ -17,6 +17,36 @@
 		}
 
 		/// <summary>
+		/// Constructor. Queries talk time across all services (no service filter).
+		/// </summary>
+		/// <param name="timeWindow">Time window to gather data for.</param>
+		public QueryTalkTime(QueryTimeWindow timeWindow) : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
+		{
+			AddTimeWindowCriteria(timeWindow);
+		}
+
+		/// <summary>
+		/// Constructor. Queries talk time across all services (no service filter).
+		/// </summary>
+		/// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
+		public QueryTalkTime(ServiceTimeFormula serviceTimeFormula) : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
+		{
+			AddServiceTimeFormulaCriteria(serviceTimeFormula);
+		}
+
+		/// <summary>
+		/// Constructor. Queries talk time across all services (no service filter).
+		/// </summary>
+		/// <param name="timeWindow">Time window to gather data for.</param>
+		/// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
+		public QueryTalkTime(QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
+		{
+			// The window is added first, then the formula, as in the service-bound overload.
+			AddTimeWindowCriteria(timeWindow);
+			AddServiceTimeFormulaCriteria(serviceTimeFormula);
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="serviceID">ID of the service (contactType) to gather data for.</param>
@@ -24,7 +54,7 @@
 		{
 			// Only the service filter is added. The parameterless constructor adds no criteria at
 			// all.
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_ID, serviceID));
+			AddServiceCriteria(serviceID);
 		}
 
 		/// <summary>
@@ -55,9 +85,8 @@
             : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
         {
             // The service is added first, then the window.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_ID, serviceID));
-            // The window is stored as given by the caller.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
+            AddServiceCriteria(serviceID);
+            AddTimeWindowCriteria(timeWindow);
         }
 
 		/// <summary>
@@ -69,10 +98,8 @@
 			: 
             base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
         {
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_ID, serviceID));
-			// The formula is sent as the enum's integer. Reordering enum members alters the
-			// request.
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA, (int)serviceTimeFormula));
+			AddServiceCriteria(serviceID);
+			AddServiceTimeFormulaCriteria(serviceTimeFormula);
 		}
 
 		/// <summary>
@@ -106,9 +133,38 @@
         {
             // All constructors use QUERY_TYPEID_TALK_TIME. They differ only in which criteria are
             // added.
+            AddServiceCriteria(serviceID);
+            AddTimeWindowCriteria(timeWindow);
+            AddServiceTimeFormulaCriteria(serviceTimeFormula);
+        }
+
+        /// <summary>
+        /// Adds the service (contactType) filter criterion.
+        /// </summary>
+        /// <param name="serviceID">ID of the service (contactType) to gather data for.</param>
+        private void AddServiceCriteria(int serviceID)
+        {
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_ID, serviceID));
+        }
+
+        /// <summary>
+        /// Adds the time window criterion.
+        /// </summary>
+        /// <param name="timeWindow">Time window to gather data for.</param>
+        private void AddTimeWindowCriteria(QueryTimeWindow timeWindow)
+        {
+            // The window is stored as given by the caller.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
-            // The formula goes over as an integer.
+        }
+
+        /// <summary>
+        /// Adds the service time formula criterion.
+        /// </summary>
+        /// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
+        private void AddServiceTimeFormulaCriteria(ServiceTimeFormula serviceTimeFormula)
+        {
+            // The formula is sent as the enum's integer. Reordering enum members alters the
+            // request.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA, (int)serviceTimeFormula));
         }
     }
